When an operation report save starts with old data already in its option, that data is taken as complete whatever reports it covers, and it is never put under "OldData", the name used for data the save loads itself. Every saved report whose status is not "Z" should have its stored version under "OldData", with supplied entries kept, so that the save checks compare against the right values.

The present code asks the option for "oldData" and treats the answer as all or nothing. If the variable exists, the whole block that collects ids, loads and calls SetVariableValue is skipped. Nothing compares the supplied list with the reports in e.DataEntities, so a list that covers only some of them, or none, suppresses the load for all. The same branch also leaves "OldData" unwritten, although that is the name the loading path uses. Whether the two spellings reach the same variable depends on how the option compares names, which still has to be checked; the code should not rely on it.

Take a batch with reports 101 and 102, both with DocumentStatus "A", and an option whose "oldData" holds only the stored copy of 101. Today the lookup succeeds, no load happens, and 102 has no old version anywhere in the option. With the new lines, 101 counts as covered, 102 is the only id to load, and "OldData" ends up holding 101 followed by 102. If nothing is supplied, both reports are uncovered, both ids are loaded, and "OldData" holds the two loaded copies just as it does now.

The tempting small fix is to make the lookup read "OldData" as well. I decide against it: that would pick up what an earlier save with the same option left behind, and for the same report that copy may be out of date. It would also do nothing about partial coverage. Ignoring supplied data and always reloading would be simple too, but it would throw away what a caller deliberately passes in. So "oldData" stays the way in, "OldData" stays the way out, and only the gap between the supplied list and the batch is loaded.

Some edges need care. The merged result is a new list, so the supplied list object is not altered. A supplied list that covers everything is published as it is, without a load. A variable that exists but holds null now counts as nothing supplied, where today it blocks the load. Reports with status "Z" are still left out of the ids, and when nothing is supplied and no report qualifies, "OldData" still stays unset. A report without an Id keeps reading as 0 and goes to Load as it does now, unless a supplied entry also reads as 0. The comments that describe the old either-or behaviour have to follow.

A test should pin down three saves: one without supplied data, one with a list covering one of two reports, and one with a list covering both. In each it should check which ids reach Load and what "OldData" contains afterwards. The existing test that runs the "Save" operation on "SFC_OPTRPT" goes through this plug-in; if it supplies no old data, which is probably so, its path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Prepares the validators for saving operation reports. Before adding them, it looks in the
- * operation option variables for old data. When none is there, it loads the stored copies of the
- * reports whose DocumentStatus is not "Z" and stores them in the option under "OldData". All four
+ * operation option variables for old data. For the reports that this data does not cover, it loads
+ * the stored copies, except where DocumentStatus is "Z". Supplied and loaded data are stored
+ * together in the option under "OldData". All four
  * validators receive the same Option object that carries this data and the compute id. Three of
  * them are bound to the report header and one to the entry rows, and all run at the Save timing
  * point.
@@ -34,14 +35,31 @@
         {
             // 1. 获取旧数据
             List<DynamicObject> oldData = null;
-            if (!Option.TryGetVariableValue("oldData", out oldData))
+            HashSet<long> suppliedIds = new HashSet<long>();
+            if (Option.TryGetVariableValue("oldData", out oldData) && oldData != null)
+            {
+                // Supplied data is published under the same name as loaded data.
+                Option.SetVariableValue("OldData", oldData);
+                suppliedIds.UnionWith(from old in oldData
+                                      select old.GetDynamicObjectItemValue<long>("Id", 0L));
+            }
+            else
+            {
+                oldData = new List<DynamicObject>();
+            }
+
+            // The supplied data may belong to other reports or to only a part of this batch.
+            var uncovered = (from optRpt in e.DataEntities
+                             where !suppliedIds.Contains(optRpt.GetDynamicObjectItemValue<long>("Id", 0L))
+                             select optRpt).ToList();
+            if (uncovered.Count != 0)
             {
                 // Only reports with a DocumentStatus other than "Z" are reloaded. Their Id values
                 // form the key list, and a missing Id reads as 0.
-                long[] ids = (from optRpt in e.DataEntities
+                long[] ids = (from optRpt in uncovered
                               where !"Z".Equals(optRpt.GetDynamicObjectItemValue<string>("DocumentStatus", null))
                               select optRpt.GetDynamicObjectItemValue<long>("Id", 0L)).ToArray();
-                // When no report qualifies, no load is made and oldData stays null.
+                // When no report qualifies, no load is made and oldData stays as it is.
                 if (!ObjectUtils.IsNullOrEmpty(ids) && ids.Count() != 0)
                 {
                     Logger.Debug("SetValidator", string.Format(ResManager.LoadKDString("运算号：'{0}'，加载旧数据开始", "015648000022541", SubSystemType.MFG, new object[0]), Option.GetVariableValue<string>("ComputeId", "")));
@@ -58,7 +76,8 @@
 
                     // Loads the saved versions of these reports with the form's dynamic object
                     // type, so they hold the values as stored before this save.
-                    oldData = service.Load(Context, ids2, BusinessInfo.GetDynamicObjectType()).ToList<DynamicObject>();
+                    // They are joined to the supplied data in a new list.
+                    oldData = oldData.Concat(service.Load(Context, ids2, BusinessInfo.GetDynamicObjectType())).ToList<DynamicObject>();
                     Option.SetVariableValue("OldData", oldData);
                     Logger.Debug("SetValidator", string.Format(ResManager.LoadKDString("运算号：'{0}'，加载旧数据结束", "015648000022542", SubSystemType.MFG, new object[0]), Option.GetVariableValue<string>("ComputeId", "")));
                 }
